With the watercolor panel open and Amount unchanged, every filter update or Amount event starts another navigation to the watercolor view, even when that view is already current or still being opened. If Amount changes while the view is opening, masking is skipped and stays off after the view arrives, until some further event comes along. A failed navigation also goes unnoticed.

The panel should go to the watercolor view only when needed, and masking should match the current Amount once that view is there. Navigation failures should be logged like the panel's other background work.

EnableMasking decides between two outcomes. With Amount changed, it turns masking on, but only while Layers or the watercolor view is current. With Amount unchanged, Layers not current and EditId non-empty, it calls NavigateToModuleAsync for the watercolor view and hides the mask. The navigation is started and forgotten, and both weaknesses I want to fix come from that.

The first is repetition. The condition on the navigating branch excludes Layers but not the watercolor view itself, so the branch is taken even when the panel is already where it wants to be. Filter updates and Amount changes both re-run this method, so each one arriving with Amount unchanged asks for the same navigation again. Nothing remembers that an earlier request is still running either, so a burst of events can stack several overlapping navigations.

The second is a lost decision. Suppose a view that is neither Layers nor the watercolor view is current, EditId is "42" and Amount is unchanged when the panel expands. The navigation starts. Before it ends the user moves Amount, so IsValueChanged becomes true and the method runs again. The current view is still the old one, so the Amount branch does nothing. When the watercolor view finally arrives, nothing looks at Amount again, and masking stays off until another event happens to come.

The cure for the first is to start navigation only when the watercolor view is neither current nor already on its way. Being current can be asked of NavigationManager with the same IsCurrentModule call the method relies on. Being on its way needs a small private flag, because that call only speaks of the view that is current now. The mask is still hidden immediately in that branch, whether or not a navigation starts, so that part behaves as it does today.

The cure for the second is to await the navigation in a small private method and run EnableMasking again when it ends. I prefer that to loosening the view check in the Amount branch. Allowing masking under any view would turn it on over views for which the check deliberately withholds it, while the real trouble is only that the question is asked too early. Asking it again at the right moment leaves the rule itself intact.

The second run must not become a loop. If the navigation ends without the watercolor view becoming current, perhaps because something else took over, an unconditional call could start another navigation, which ends the same way, and so on. So I re-evaluate only when the watercolor view really is current; in that state the unchanged branch has no reason to navigate. I also require EditId to be non-empty still, because the filter may have lost its edit while the view was opening. Collapse and reset need no extra handling, since EnableMasking already returns without acting in either state.

With the new lines, the example above plays out differently. The Amount event during the navigation still finds the wrong view and does nothing, but when the watercolor view arrives the method runs once more, sees IsValueChanged true and the right view, and enables masking with the mask hidden. For the repetition case, take the watercolor view as current, EditId "42", Amount unchanged and three filter updates in a row. Today that gives three navigation requests; afterwards it gives none, and the mask is hidden three times as before.

Failure matters more once there is a flag. If the navigation throws and the flag stays set, the panel never navigates to the watercolor view again for as long as the view model lives. Clearing it in a finally block avoids that, and a later event can try again. The exception itself then goes to DontAwaitLogError, the helper the collapse handlers already use for tasks they do not await, instead of vanishing with an unobserved task. I clear the flag before the second run, so that run sees the settled state.

Two assumptions still have to be checked. One is that IsCurrentModule already reports the new view when the navigation task completes; if it lagged, the second run would be skipped and the panel would wait for the next event, as it does now. The other is that nobody depends on navigating to the watercolor view while it is current, say as a refresh. The Amount branch already treats that view as a good place to be, so I think the risk is small. I take the events and the continuation to run on the UI thread, so a plain bool is probably enough.

The constructor stays as it is, so the filters factory that builds this view model is unaffected. Tests should pin down that no navigation starts when the watercolor view is current, that several events during one pending navigation yield a single request, that an Amount change during the navigation leads to masking once it completes, that a navigation ending on another view does not start a new one by itself, and that a failed navigation leaves a later event free to try again.

@@ -4,8 +4,10 @@
  * detached when collapsing finishes. As a result, the document-load, right-panel view, tab,
  * filter-update and Amount value events act only while the panel is open. Any of the first three
  * events collapses the panel. Filter updates and Amount changes re-run EnableMasking, which either
- * enables masking or navigates to the watercolor view, depending on whether Amount has been
- * changed.
+ * enables masking or makes sure the watercolor view is open, depending on whether Amount has been
+ * changed. Navigation is started only when that view is neither current nor already being opened,
+ * and EnableMasking runs once more when the navigation ends, so that an Amount change made in the
+ * meantime is not lost.
  */
 using Common.Core.Interfaces;
 using Common.Infrastructure;
@@ -37,6 +39,9 @@
         private readonly EffectModel _amountEffect;
         private readonly FilterModel _model;
 
+        // True from the start of a navigation to the watercolor view until it ends or fails.
+        private bool _isNavigatingToWaterColor;
+
         public WaterColorFilterViewModel(FilterModel filterModel, string parentPanelName, PaintBrushSettingsViewModel settingsViewModel, RadialSettingsViewModel radialSettingsViewModel, INavigationManager navigationManager, Common.Core.Interfaces.Instruments.IInstrumentCollapser collapser, BaseBrushSettingsViewModel linearSettingsViewModel, IDocumentStateReporter documentStateReporter, IRightPanelStateReporter rightPanelStateReporter, IToolsFiltersTabStateNotifier toolsFiltersTabStateNotifier, BaseBrushSettingsViewModel horizonSettingsViewModel, IMaskNavigator maskNavigator, ICommonSettings commonSettings, IFeaturesDiscoverabilityHelper featuresDiscoverabilityHelper) : base(filterModel, parentPanelName, settingsViewModel, radialSettingsViewModel, navigationManager, collapser, linearSettingsViewModel, horizonSettingsViewModel, maskNavigator, commonSettings, featuresDiscoverabilityHelper)
         {
             _documentStateReporter = documentStateReporter;
@@ -52,7 +57,8 @@
         {
             base.ExpandFinished();
             // Runs at expansion before the handlers are attached, so the current Amount state is
-            // applied straight away.
+            // applied straight away. If this starts a navigation, the state is applied again when
+            // the watercolor view has arrived.
             EnableMasking();
             _documentStateReporter.NewLoadStarted += OnDocumentLoadStarted;
             _rightPanelStateReporter.CurrentViewChanged += OnCurrentViewChanged;
@@ -89,7 +95,8 @@
             {
                 // When Amount has changed, masking is turned on only while Layers or the
                 // watercolor view is current, and the mask is then hidden with
-                // ShowHideMask(false).
+                // ShowHideMask(false). A change that arrives while the watercolor view is still
+                // being opened is picked up by NavigateToWaterColorAsync when the view is there.
                 if (_amountEffect.IsValueChanged)
                 {
                     if (NavigationManager.IsCurrentModule(NavigationToViewEnum.Layers) ||
@@ -102,11 +109,40 @@
                 else if (!NavigationManager.IsCurrentModule(NavigationToViewEnum.Layers) && !string.IsNullOrEmpty(_model.EditId))
                 {
                     // Reached when Amount is unchanged, Layers is not current and EditId is
-                    // non-empty: the panel navigates to the watercolor view without awaiting it
-                    // and hides the mask.
-                    NavigationManager.NavigateToModuleAsync(NavigationToViewEnum.WaterColor);
+                    // non-empty. Navigation is started, without awaiting it, only when the
+                    // watercolor view is neither current nor already being opened; the mask is
+                    // hidden in every case.
+                    if (!_isNavigatingToWaterColor &&
+                        !NavigationManager.IsCurrentModule(NavigationToViewEnum.WaterColor))
+                    {
+                        NavigateToWaterColorAsync().DontAwaitLogError();
+                    }
+
                     _model.ShowHideMask(false);
                 }
+            }
+        }
+
+        private async Task NavigateToWaterColorAsync()
+        {
+            _isNavigatingToWaterColor = true;
+            try
+            {
+                await NavigationManager.NavigateToModuleAsync(NavigationToViewEnum.WaterColor);
+            }
+            finally
+            {
+                // Cleared on failure too, so that a later event can try again.
+                _isNavigatingToWaterColor = false;
+            }
+
+            // Amount may have changed while the view was being opened, so masking is evaluated
+            // again. This is done only if the watercolor view is really current; otherwise the
+            // call could start the same navigation over and over.
+            if (NavigationManager.IsCurrentModule(NavigationToViewEnum.WaterColor) &&
+                !string.IsNullOrEmpty(_model.EditId))
+            {
+                EnableMasking();
             }
         }
 
